When an HST import fails, TryParse returns false and leaves the error text empty, so the user cannot tell which part of the file to correct. On failure the error should say in German what is wrong. A bad section count, too many fields or a VERSICHERUNG row without a point name should be reported with its line number and section; a GEOMDATAHEAD section that is too short should be reported with its row count. Any other failure should pass on its own message. The outcome and the text must not depend on an earlier import. Files accepted today stay accepted.

TryParse has an out parameter for an error text, but it sets that to an empty string at the start and never touches it again. The catch at the end is bare: it rejects the dataset changes and returns false. Somebody who picks a file with one broken line learns only that it did not work, and an HST file is long enough that finding the line by eye is unpleasant.

The cause sits deeper than that catch. ReadHST_SMG swallows every exception and turns it into a null table. InsertFixpunkte then fails on the null table, and this second exception is what TryParse catches. If I only copied the message of the caught exception into error, the user would read something about a null argument, which says nothing about the file. So the real reason has to survive the read step first.

The simplest way is to stop translating exceptions into null. ReadHST_SMG knows which line it is on, so it is the right place to put the position in front of the message and throw on. TryParse then needs only to take the message. I prefer this to a second out parameter or an error field on the class, because the rollback path already runs on exceptions and a field would be one more piece of state shared between imports.

I want the line number to count from 1, as an editor shows it. The loop has a count, but it starts at 0 and lives inside the try. I keep a separate number that is raised just before each line is read, and I wrap only when it is above 0. A failure before the first line, such as a null byte array given to the stream, then passes through unchanged instead of being blamed on line 1.

Three kinds of broken line deserve their own wording. The first is the count line. Today Convert.ToInt32 throws there with the framework's general format text. int.TryParse with only the string and the out value uses the same integer style and the current culture, so it accepts the same inputs, and overflow ends up in the same refusal. The new text quotes what was found in place of the number.

Take a file where line 17 is HGEOMETRIE and line 18 is 4x. Under the present lines the conversion throws, the table becomes null, TryParse returns false and error is "". With the change the result is still false and the changes are still rejected, but error reads "Zeile 18, Abschnitt HGEOMETRIE: Anzahl Zeilen erwartet, gelesen wurde '4x'." If line 18 is 4, anzZeilen becomes 4 and anzZeilenCount becomes 0, exactly as before.

The second kind is a line with too many fields. The table has 20 columns and the label takes the first, so 19 fields fit and 20 do not; Rows.Add throws on the longer array. I check the length just before that call and only for lines that are kept. That restriction matters: a line outside the announced count is dropped today however wide it is, and checking it as well would refuse files that import now. For a kept line with 20 fields the message says that 20 were read and 19 are allowed.

The third kind is a VERSICHERUNG row that ends before its third field. The query over those rows trims the point name without a null check, so such a row fails today, but only when the rows are enumerated, where the line number is long gone. Since a labelled line with n fields has n + 1 slots, a length below 4 means the name is missing. A row such as 12.5;1 has length 3 and is refused with "Feld 3 (Punktname) fehlt.", while 12.5;1; has length 4 and an empty name, which Trim handles, so it still passes.

The track head is a different case. It is read by position, the highest required position being 12, so fewer than 13 rows always ends in an exception from ElementAt. No single line is wrong there; the section is simply too short. I therefore check the number of rows before the first access and name the section with both numbers, without a line. A head with 4 rows gives "Abschnitt GEOMDATAHEAD: 4 Zeilen gelesen, mindestens 13 erwartet." A head with 13 rows still goes through with the two optional codes absent.

There is one trap in naming the section. _leerzeilen and _group survive from one file to the next. After a failure on a count line the countdown stays at 1 with the old section name, because the exception leaves before the decrement. If the next file has any line in front of its first keyword, that line is taken for the missing count and, unless its first field is an integer, the file is refused, now even with a message about a section it has not reached. Somebody who corrects a file and tries again could be sent to the wrong place.

So I set both back to their starting values at the beginning of each read, next to the reset of anzZeilen that is already there. This is a visible change in one corner: lines before the first keyword now get an empty label instead of the last section of the previous file. That is what a fresh instance does, and a file that starts with a keyword sees no difference. When no keyword has been met, the message leaves the section out and gives only the line.

Failures that are neither of these, for instance one raised by the dataset while a row is added, hand over their own message. It may be in another language and less helpful, but it is better than nothing, and I do not want to guess at causes. The text is assigned after RejectChanges, so the rollback happens as before, and on success error is still empty. The callers I know of in the tests discard the out value, so they are unaffected; a dialog that shows it probably needs no change, though that is worth checking.

Several comments describe the null table or the carried state, and they would become false. I bring them in line: the summaries of the read step and of InsertFixpunkte, the note on the countdown, the one on the trimmed point name, and the two in TryParse.

Tests should pin the exact text for a bad count, including the number and the section, plus a kept line of 20 fields against one of 19, a VERSICHERUNG row with two fields against one with three, and heads of 12 and 13 rows. One more should import a file with a broken count and then, on the same instance, a good file with a line before its first keyword, and expect true with an empty error. Each failing case should also confirm that no rows remain in the dataset.

@@ -48,7 +48,7 @@
         /// <summary>
         /// Countdown of header lines for the current section, set when InsertGroup_HST meets a
         /// section keyword and decremented once per field, not once per line. ReadHST_SMG resets
-        /// neither this nor _group, so both keep their values from the previous file.
+        /// this and _group at the start of every file.
         /// </summary>
         private int _leerzeilen;
         private string _group = "";
@@ -95,16 +95,23 @@
         /// <summary>
         /// Returns a table with 20 string columns named 0 to 19: column 0 holds the section label
         /// and columns 1 to 19 hold the line's fields in order, with missing trailing fields left
-        /// DBNull. Any exception makes it return null, for example a count line that is not an
-        /// integer, or a line with more than 19 fields, which makes Rows.Add throw.
+        /// DBNull. A line that cannot be used, for example a count line that is not an integer or a
+        /// kept line with more than 19 fields, throws a FormatException whose message starts with
+        /// the line number and, once a keyword has been met, the section.
         /// </summary>
         private DataTable ReadHST_SMG(byte[] fileData)
         {
             DataTable _dtFixpunkte = new DataTable();
             int anzZeilenCount = 0;
+            // Number of the line being read, counted from 1; 0 until the first line is taken.
+            int zeile = 0;
             // Reset so that the first 16 lines (counts 0 to 15) are kept before any section count
             // has been read.
             anzZeilen = 15;
+            // A previous import may have stopped in the middle of a section; its state must not
+            // label or reject lines of this file.
+            _leerzeilen = 0;
+            _group = "";
 
             try
             {
@@ -123,6 +130,7 @@
 
                 while (sr.Peek() != -1)
                 {
+                    zeile++;
                     string[] line = sr.ReadLine().Split(charSeparators);
                     line = InsertGroup_HST(line, count, ref anzZeilenCount);
 
@@ -132,6 +140,8 @@
                     // counter.
                     if (anzZeilen >= anzZeilenCount)
                     {
+                        // Only kept lines are checked; a dropped line may have any form.
+                        CheckLine(line, _dtFixpunkte.Columns.Count);
                         _dtFixpunkte.Rows.Add(line);
                     }
 
@@ -140,12 +150,36 @@
                 }
 
             }
-            catch (Exception)
-            {
-                _dtFixpunkte = null;
+            // Failures before the first line have no position and pass through unchanged.
+            catch (Exception ex) when (zeile > 0)
+            {
+                string position = "Zeile " + zeile;
+                if (_group != "")
+                {
+                    position += ", Abschnitt " + _group;
+                }
+                throw new FormatException(position + ": " + ex.Message, ex);
             }
 
             return _dtFixpunkte;
+        }
+
+        /// <summary>
+        /// Rejects a labelled line that the table or the later queries cannot take: one with more
+        /// fields than the table has room for, or a VERSICHERUNG row that ends before its point
+        /// name in field 3. Slot 0 holds the label, so a line with n fields has length n + 1.
+        /// </summary>
+        private void CheckLine(string[] line, int columnCount)
+        {
+            if (line.Length > columnCount)
+            {
+                throw new FormatException($"{line.Length - 1} Felder gelesen, erlaubt sind {columnCount - 1}.");
+            }
+
+            if (line[0] == groupFixpoints && line.Length < 4)
+            {
+                throw new FormatException("Feld 3 (Punktname) fehlt.");
+            }
         }
 
         /// <summary>
@@ -207,9 +241,14 @@
                 //Find Anzahl Zeilen
                 if (_leerzeilen == LenghtInformation && _group != groupTracks && _group != messGroup8)
                 {
-                    // A non-integer here throws, and ReadHST_SMG then returns null for the whole
-                    // file.
-                    anzZeilen = Convert.ToInt32(line[i - 1]);
+                    // A non-integer here ends the import; ReadHST_SMG puts the line number and
+                    // the section in front of the message.
+                    int anzahl;
+                    if (!int.TryParse(line[i - 1], out anzahl))
+                    {
+                        throw new FormatException($"Anzahl Zeilen erwartet, gelesen wurde '{line[i - 1]}'.");
+                    }
+                    anzZeilen = anzahl;
                     anzZeilenCount = 0;
                 }
 
@@ -232,16 +271,23 @@
 
         /// <summary>
         /// The track head is read by position among the GEOMDATAHEAD rows, counting from 0.
-        /// Positions 1, 2, 3, 5, 6, 8, 9 and 12 must exist or ElementAt throws, while 13 and 14 are
-        /// optional. The section queries below are deferred, so conversion errors in them surface
-        /// inside the foreach loops. A null table makes the first query throw, and TryParse catches
-        /// that.
+        /// Positions 1, 2, 3, 5, 6, 8, 9 and 12 are required, so a head with fewer than 13 rows
+        /// throws a FormatException, while 13 and 14 are optional. The section queries below are
+        /// deferred, so conversion errors in them surface inside the foreach loops.
         /// </summary>
         private void InsertFixpunkte(DataTable _dtFixpunkte, int fileid)
         {
             // Matched with Contains rather than equality; header lines are labelled Titel and fall
             // outside.
             var tracks = _dtFixpunkte.AsEnumerable().Where(rows => rows.Field<string>(0).Contains(groupTracks));
+
+            // The last required position is 12, counting from 0.
+            const int minHeadRows = 13;
+            int headRows = tracks.Count();
+            if (headRows < minHeadRows)
+            {
+                throw new FormatException($"Abschnitt {groupTracks}: {headRows} Zeilen gelesen, mindestens {minHeadRows} erwartet.");
+            }
 
             #region Hole Tracks aus geoHstTable
             int fileId = fileid;
@@ -360,8 +406,8 @@
             #region SensibleStrecke
             // Reads VERSICHERUNG rows: field 1 is km, 2 type, 3 point name, 4 to 7 target values,
             // then two optional measured sets of three values and a comment each (8 to 11 and 12
-            // to 15). Field 3 is trimmed, so a row with fewer than three fields throws when
-            // enumerated.
+            // to 15). Field 3 is trimmed without a null check, because CheckLine has already
+            // rejected rows with fewer than three fields.
             var switches = _dtFixpunkte.AsEnumerable().Where(rows => rows.Field<string>(0).Contains(groupFixpoints))
                 .Select(rows => new
                 {
@@ -618,7 +664,7 @@
         /// </summary>
         public bool TryParse(byte[] fileData, string filename, out string error)
         {
-            // Stays empty; success or failure is reported only through the return value.
+            // Stays empty on success; on failure the catch below fills in the reason.
             error = string.Empty;
             try
             {
@@ -631,18 +677,19 @@
                 // parsing fails, it is discarded with everything else.
                 int fileId = fileRow.Id;
 
-                // A null table from here makes InsertFixpunkte throw, so a read failure also ends
+                // A line that cannot be read throws here with its position in the message and ends
                 // in the catch below.
                 DataTable hstDataTable = ReadHST_SMG(fileData);
                 //Insert in EMUNET
 
                 InsertFixpunkte(hstDataTable, fileId);
             }
-            catch
+            catch (Exception ex)
             {
                 // RejectChanges undoes every change to the dataset since its last AcceptChanges,
                 // not only the changes from this call.
                 _trackGeoDataSet.RejectChanges();
+                error = ex.Message;
                 return false;
             }
 
